The schedule override dialog only changes one day at a time. To give an employee the same override for a whole pay period, the user has to set the in and out on the first day, press Next, and type both times again for every remaining day. That is slow and easy to get wrong. Add a way to apply the day currently shown to every day of the period in one step, and ask the user to confirm first. It must refuse while the shown day has no schedule, and it must not leave a partial result if a day cannot be read. OK should still write only the days whose schedule actually changes.

The dialog keeps a cache, m_htDays, keyed by date. Each entry holds four DateTime values: the current in and out, then the in and out as loaded. Day() fills an entry the first time a date is asked for. It retrieves the working copy's timecard by tc_emp and tc_date. When there is no timecard, it stores MinSqlDateTime for both in and out. wtTime_TimeChanged writes wtIn.Value and wtOut.Value into the shown day's entry. btnOK_Click walks the cached keys, skips any entry whose current pair equals its loaded pair, and for each other day calls CreateTimecard before updating the schedule columns.

None of this offers more than one day at a time. toolPrevious and toolNext step through from..to and ShowDay() redraws the controls, but the only way to change a cached pair is a TimeChanged event on the shown day. Take a seven-day period where the user wants 8:00 to 16:00 on every day. Today that means seven visits, with both controls retyped on each. A mistyped minute on the fourth day is written along with the rest, and nothing points it out.

The feature belongs in this dialog because the dialog already has everything it needs. It has the range in m_dtFrom and m_dtTo, a per-day cache that remembers what was loaded, and an OK path that writes only differences. So copying a pair to every day amounts to filling the cache for each date in the range and overwriting slots 0 and 1. OK needs no change. A day whose loaded schedule already matches the copied pair compares equal to slots 2 and 3 and is skipped. A day read without a timecard holds MinSqlDateTime as loaded, so it now differs. OK then calls CreateTimecard for it and updates it, just as it does for a hand-edited day without a timecard.

I considered writing straight to the timecards from the new button instead of going through the cache. That would split saving across two buttons. Close would no longer discard the work, and the skip-if-unchanged rule in btnOK_Click would be bypassed. Going through Day() keeps one save path and keeps Close meaning "discard". I also considered copying only to the days after the shown one. That is a narrower variant, and the common request is the whole period. The confirmation text states the full range explicitly, so the user knows what will be overwritten, including days already edited by hand.

The pair to copy comes from Day(m_dtSelected). It does not come from the controls directly. Because of the m_bShowing guard and the shared TimeChanged handler, that entry always equals what the controls show after any edit. It also respects the same cache the rest of the dialog uses. I take the two values into locals before touching other days. DateTime is a value type, and the shown day is itself one of the days in the loop, so the locals make it obvious that every day receives the same pair.

One guard is needed. If the shown day had no timecard and the user has not edited it, its pair is MinSqlDateTime for both in and out. Copying that would overwrite every real schedule in the period with that minimum value, and OK would then write it to each of those days. The button therefore refuses with a short message when either shown value equals MinSqlDateTime. The user has to set both times first.

Reading can fail partway, because every uncached day costs a Retrieve. If I overwrote each day as it was read, an exception on day five would leave days one to four copied and the rest untouched. The user would get no clear sign of that, and OK would happily save the half-done result. So the new handler runs two loops. The first only calls Day() for every date from m_dtFrom to m_dtTo, which fills the cache and can throw. The second overwrites slots 0 and 1 and cannot fail. An exception in the first loop is caught, logged through PelmeviaLogger with the same "ScheduleOverride: " prefix that btnOK_Click uses, and shown in a message box. No day's current pair has changed at that point. The days that were read are merely cached with their loaded pair, and OK skips those as unchanged.

The loop bounds are inclusive, dtDay <= m_dtTo, stepping with AddDays(1). The constructor cuts m_dtFrom and m_dtTo to midnight, so every key produced matches the key that Previous, Next and SelectedDate produce for the same day. The cache never holds two entries for one date. When from equals to there is nothing to copy to, so ShowDay disables the button in that case, next to the lines that already enable Previous and Next from the same bounds.

The controls do not need redrawing after a copy. The shown day receives its own pair, so wtIn and wtOut already show the right values, and no TimeChanged event fires. The other days show their copied pair the next time ShowDay reaches them, because ShowDay reads from the cache.

On the designer side, the button goes inside the Schedule group box, to the right of the two time controls. wtIn and wtOut end at x 230 and the group is 320 wide, so a 76-pixel button at x 236 fits, placed vertically between the two rows. It gets TabIndex 4 in that group, so it follows wtOut. Its text follows the file's "**" convention so GetLanguageStrings can replace it, and &A does not clash with the existing P, N, O, C and H mnemonics. The confirmation and refusal boxes use the form's own Text as caption, so they pick up the translated title. The file comment at the top says days never visited are left alone. That stops being the whole story, since copied days are written without being shown, so I reword it.

Callers see nothing different. Timecard still builds the dialog with the period start and end, the employee key and the temp key, then sets SelectedDate. The constructor, SelectedDate and OK behave as before when the new button is not used.

For the example period, after setting 8:00 to 16:00 on the first day and confirming the copy, all seven entries hold that pair. Say two days were already scheduled 8:00 to 16:00 on the timecard and one day had no timecard. OK then skips the two matching days, creates the timecard for the empty one and updates it, and updates the remaining four. That is five writes, and five TimeChanged-driven visits are no longer needed.

A test through the existing .On<ScheduleOverride> hook should check four things. First, copy followed by OK updates exactly the days whose loaded pair differs. Second, a day without a timecard gets CreateTimecard and the copied pair. Third, the button refuses while the shown day still holds MinSqlDateTime. Fourth, answering No to the confirmation leaves the cache unchanged, so OK writes nothing.

@@ -2,8 +2,10 @@
  * Edits per-day schedule overrides for one timecard period, stepping day by day between the from
  * and to dates. Each day visited has its scheduled in and out read once from the working copy's
  * timecard into a cache keyed by date, stored together with the values as loaded. Edits in the two
- * time controls overwrite the cached pair for the day shown. OK compares each cached day with its
- * loaded pair and writes only the days that differ, so days never visited are left alone.
+ * time controls overwrite the cached pair for the day shown; Copy to All reads every day of the
+ * range into the cache and gives each the shown pair. OK compares each cached day with its loaded
+ * pair and writes only the days that differ, so days never visited or copied to are left alone,
+ * and so are copied days whose loaded pair already matched.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,7 @@
         private WtTime wtIn;
         private System.Windows.Forms.Label lblOut;
         private WtTime wtOut;
+        private System.Windows.Forms.Button btnCopyAll;
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.Button btnOK;
@@ -96,6 +99,7 @@
             this.wtIn = new Pelmevia.NorlaNor.WtTime();
             this.lblOut = new System.Windows.Forms.Label();
             this.wtOut = new Pelmevia.NorlaNor.WtTime();
+            this.btnCopyAll = new System.Windows.Forms.Button();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.lblInfo = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
@@ -164,6 +168,7 @@
             this.groupBox2.Controls.Add(this.wtIn);
             this.groupBox2.Controls.Add(this.lblOut);
             this.groupBox2.Controls.Add(this.wtOut);
+            this.groupBox2.Controls.Add(this.btnCopyAll);
             this.groupBox2.Location = new System.Drawing.Point(12, 114);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(320, 76);
@@ -204,6 +209,15 @@
             this.wtOut.Size = new System.Drawing.Size(126, 20);
             this.wtOut.TabIndex = 3;
             this.wtOut.TimeChanged += new Pelmevia.NorlaNor.WtTime.TimeChangedHandler(this.wtTime_TimeChanged);
+            // 
+            // btnCopyAll
+            // 
+            this.btnCopyAll.Location = new System.Drawing.Point(236, 30);
+            this.btnCopyAll.Name = "btnCopyAll";
+            this.btnCopyAll.Size = new System.Drawing.Size(76, 23);
+            this.btnCopyAll.TabIndex = 4;
+            this.btnCopyAll.Text = "**Copy to &All";
+            this.btnCopyAll.Click += new System.EventHandler(this.btnCopyAll_Click);
             // 
             // groupBox3
             // 
@@ -341,6 +355,8 @@
             // from..to; when from equals to, both are disabled.
             toolPrevious.Enabled = m_dtSelected > m_dtFrom;
             toolNext.Enabled = m_dtSelected < m_dtTo;
+            // With a single day in the range there is no other day to copy to.
+            btnCopyAll.Enabled = m_dtFrom < m_dtTo;
         }
 
         private void wtTime_TimeChanged(object sender)
@@ -352,6 +368,50 @@
                 DateTime[] adtDay = Day(m_dtSelected);
                 adtDay[0] = wtIn.Value;
                 adtDay[1] = wtOut.Value;
+            }
+        }
+
+        private void btnCopyAll_Click(object sender, EventArgs e)
+        {
+            DateTime[] adtShown = Day(m_dtSelected);
+            DateTime dtIn = adtShown[0];
+            DateTime dtOut = adtShown[1];
+            // A day read without a timecard holds MinSqlDateTime for in and out; copying that would
+            // overwrite every other day's schedule with it, so both times must be set first.
+            if (dtIn == global::PelmeviaTime.Members.MinSqlDateTime ||
+                dtOut == global::PelmeviaTime.Members.MinSqlDateTime)
+            {
+                MessageBox.Show("Set the in and out for this day before copying it.", Text);
+                return;
+            }
+            if (MessageBox.Show("Copy the schedule of " + m_dtSelected.ToLongDateString() +
+                " to every day from " + m_dtFrom.ToLongDateString() + " to " + m_dtTo.ToLongDateString() + "?",
+                Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // Every day is read before any is changed, so a failed read leaves no day half
+                // copied; days read here keep their loaded pair and OK skips them.
+                for (DateTime dtDay = m_dtFrom; dtDay <= m_dtTo; dtDay = dtDay.AddDays(1))
+                {
+                    Day(dtDay);
+                }
+            }
+            catch (Exception ex)
+            {
+                PelmeviaLogger.Log(WtLogLevel.Error, "ScheduleOverride: " + ex.Message);
+                MessageBox.Show("Failed to read the schedule: " + ex.Message, "Error");
+                return;
+            }
+            // The cached arrays are changed in place, as in wtTime_TimeChanged; the shown day gets
+            // its own pair back, so the controls already show the right values.
+            for (DateTime dtDay = m_dtFrom; dtDay <= m_dtTo; dtDay = dtDay.AddDays(1))
+            {
+                DateTime[] adtDay = Day(dtDay);
+                adtDay[0] = dtIn;
+                adtDay[1] = dtOut;
             }
         }
 
